A child always starts life as a newborn. Code that wants a child to arrive already partly grown, say with a family joining a city, can only overwrite its age afterwards, and the model keeps looking like a baby until the game is loaded again. Let a child be given a starting age, and let its age be set later, with the model matching at once. It should celebrate only when it really grows out of being a baby, and never at the start. Ages below zero count as newborn. Other code should also be able to ask whether a child is still a baby. Newborns behave as today.

The starting point is InitializeData. It takes a parent, a follower and a home tile, and then writes myAge = 0 without any way for the caller to say otherwise. For births that is right, but it makes newborn the only age at which a child can enter the game. A family arriving with an older child, or a scenario set up with one, has no supported path.

The obvious workaround is to call InitializeData and then assign myAge directly. That changes the number and nothing else. The link between age and appearance is the expression in OnDeserialized, which passes tier 1 to ChangeModelTier when myAge >= Values.follower.notBabyAge and tier 0 otherwise. InitializeData links the model but does not choose a tier, so a child whose age is overwritten keeps whatever tier it was last given, until a load happens to correct it.

Take a notBabyAge of 3 as an example and a child meant to be 5. Today InitializeData leaves myAge at 0, the caller writes 5, and a model last set to tier 0 stays on tier 0. After a save and load, OnDeserialized evaluates 5 >= 3 and switches to tier 1. With the new optional startAge of 5, InitializeData ends by calling SetAge(5, true); IsBaby is 5 < 3, so false, AgeTier is 1, and the model is told so immediately, with no celebration.

The rule from age to tier should exist once. I put the comparison in IsBaby, which other code can use as well, and derive a private AgeTier from it. OnDeserialized then asks for AgeTier instead of spelling out the ternary. The boundary is preserved: at exactly notBabyAge the old test gives tier 1, and the strict less-than in IsBaby makes the child no longer a baby, which again gives tier 1. The two tier numbers become private constants, since ChangeModelTier still takes a plain int and callers pass 0 and 1 to it.

I considered making myAge a property whose setter refreshes the model. It would catch every assignment, but the serializer probably writes that member while loading, possibly before the follower has been restored, and a setter with visible effects is a poor thing to run at that moment. Follower also raises myAge directly and calls ChangeModelTier(1) itself, so an automatic refresh could make the child celebrate twice. An explicit SetAge leaves that path alone and is there for whoever wants age and model moved together.

Celebration needs some care. ChangeModelTier celebrates whenever instant is false, whether or not the tier is actually different. If SetAge simply forwarded its own flag, moving a child from 3 to 4 would make it cheer for nothing. So SetAge notes whether the child was a baby beforehand and lets the celebration through only when it was one and no longer is. With the same threshold, 2 to 3 celebrates, 3 to 4 does not, and going back from 4 to 1 quietly returns the model to the baby tier.

Negative ages have no meaning, so SetAge clamps at 0. InitializeData reaches the same result by a different route: it sets 0 first and calls SetAge only for a start age above 0. I do not clamp at the top. CanMoveOut already compares against the city's move-out age, and a child placed at or past that age simply answers true. Whether it then leaves promptly depends on the parent's ageing code, which probably handles it on its next pass but is worth checking.

Guarding on startAge > 0 also keeps births as they are. City calls InitializeData with three arguments and follows it with ChangeModelTier(0, true), so it gets age 0 and sets the tier itself, exactly as now. The reverse matters for new callers: anyone who passes a start age must not copy that second call, because it would put an older child back into the baby model. The comment on InitializeData therefore says who is responsible for the tier in each case.

Order inside InitializeData matters too. SetAge comes after LinkModel, so the follower has been assigned and the model linked before a tier is requested. The new parameter sits last with a default, so existing source calls compile unchanged. The saved data should not move either, because the stored members are the ones marked with ProtoMember and neither the constants nor the new properties carry that attribute.

A test should pin down that three-argument initialization gives age 0 and requests no tier, that a start age just below, at and above notBabyAge gives the matching tier without a celebration, and that a start age of -1 ends at 0. For SetAge it should check that only the step across the threshold celebrates, that passing instant silences even that step, and that loading a child yields the same tier as setting its age.

@@ -10,6 +10,10 @@
 [ProtoContract(AsReferenceDefault = true)]
 public class ChildData
 {
+    // The model tiers, as taken by ChangeModelTier.
+    private const int babyTier = 0;
+    private const int childTier = 1;
+
     [ProtoMember(1)]
     public Follower myParent;
     [ProtoMember(2)]
@@ -25,12 +29,27 @@
 
     public bool CanMoveOut => myAge >= myCity.GetChildMoveOutAge;
 
+    /// <summary>
+    /// True until the child reaches the age at which it stops being a baby.
+    /// </summary>
+    public bool IsBaby => myAge < Values.follower.notBabyAge;
+
+    /// <summary>
+    /// The model tier that goes with the child's present age.
+    /// </summary>
+    private int AgeTier => IsBaby ? babyTier : childTier;
+
     public Follower GetParent()
     {
         return myParent;
     }
 
-    public void InitializeData(Follower parent, SimpleFollower childFollower, Tile homeTile)
+    /// <summary>
+    /// Ties the child to its parent, its follower and its home tile.
+    /// With a start age above 0 the model is shown in the tier for that age right away.
+    /// For a newborn, the default, choosing the model's tier is left to the caller.
+    /// </summary>
+    public void InitializeData(Follower parent, SimpleFollower childFollower, Tile homeTile, int startAge = 0)
     {
         myParent = parent;
         thisChildFollower = childFollower;
@@ -39,6 +58,9 @@
         myAge = 0;
         migrating = false;
         LinkModel();
+
+        // Arriving at an age is not growing up, so there is nothing to celebrate.
+        if (startAge > 0) SetAge(startAge, true);
     }
 
     /// <summary>
@@ -47,7 +69,7 @@
     public void OnDeserialized()
     {
         LinkModel();
-        ChangeModelTier(myAge >= Values.follower.notBabyAge ? 1 : 0, true);
+        ChangeModelTier(AgeTier, true);
     }
 
     private void LinkModel()
@@ -58,7 +80,23 @@
     }
 
     /// <summary>
+    /// Puts the child at the given age and shows the model in the tier for it. Ages below 0 count
+    /// as newborn. Unless instant, the child celebrates if this takes it out of being a baby.
+    /// </summary>
+    public void SetAge(int age, bool instant = false)
+    {
+        bool wasBaby = IsBaby;
+        myAge = Mathf.Max(0, age);
+
+        // ChangeModelTier celebrates even when the tier stays the same, so only let it do so
+        // when the child has really grown up.
+        bool grewUp = wasBaby && !IsBaby;
+        ChangeModelTier(AgeTier, instant || !grewUp);
+    }
+
+    /// <summary>
     /// Tier 0 is the baby, tier 1 the child. Unless instant, the child celebrates the change.
+    /// The child's age is neither checked nor changed; use SetAge to move both together.
     /// </summary>
     public void ChangeModelTier(int tier, bool instant = false)
     {
